The proxy and its message types import the XML schema, XML serialization and diagnostics namespaces, yet still write those names out in full in their attributes. The SOAP protocol types are spelled the same way, again and again. The few parts that matter, such as an element form, a header direction or a member name, get lost in repeated prefixes. Make these declarations short enough to read and compare at a glance. The request and reply XML, the SOAP action, the public types and the method signatures must all stay exactly as they are.

The namespace block opens with imports for System.Diagnostics, System.Xml.Schema and System.Xml.Serialization, but the declarations below do not benefit from them. The attribute that sets an element's form spells out System.Xml.Serialization for the attribute and System.Xml.Schema for its enum value, and that same line stands above ten members across the header, version, result, response and BoxInfo types. The type attributes, the root attribute and the two ignore attributes repeat the prefix too. The imports announce a shorter style that the code then ignores.

The SOAP side has the same trouble without the import. System.Web.Services.Protocols is written out seven times: for the base class of DeleteBox, twice for the header attribute, for the header direction, for the document method attribute, for the parameter style, and for the base class of TypeHeaderRes. The attribute line on AppReqDeleteBox is the worst to read, because Literal and Bare, the two settings that decide the message shape, sit at the ends of long qualified names.

So I use the three existing imports where they apply and add one for the protocols namespace. That is the only namespace I see repeated enough in these lines to earn a new import. The component model attribute, the web service binding attribute and SoapBindingUse each appear once here, so they stay qualified. An import for a single use would swap one piece of noise for another and bring more names into scope for little gain.

I consider other ways to cut the repetition. Aliases for the attribute types would be shorter still, but they would invent local names a reader has to look up, when the platform names are already well known. A common base class for the message types would be worse: these classes are mapped by XML serialization, and moving members into a base could affect the schema and member order. Plain imports touch only how a name is spelled, which makes them the safest tool for this.

I also keep the Attribute suffix and the empty parentheses where they stand now. Dropping the suffix would be legal, but XmlElement is also the name of a DOM class in System.Xml, and XmlElementAttribute leaves no doubt for the reader. The ignore attributes are already written without the suffix, so they lose only their prefix.

Name resolution is the one real risk. Inside the namespace block, a simple name is looked up first among the types of this namespace, then through the imports, and only afterwards in the enclosing namespaces. The local Version class therefore still wins for the Version field of TypeHeaderRes, and nothing I import competes with it. None of the shortened names is offered by two of the four imported namespaces, so there is no ambiguity between them. A sibling type in the same namespace called, say, SoapHeader would take precedence; that is improbable, and a build settles it.

Take the BoxID member of BoxInfo with the value 5 and a null Password. Under the present lines the serializer sees an element attribute whose form is Unqualified, writes BoxID as an unqualified element containing 5, and omits Password. Under the new lines the attribute is the same type with the same form value, so the element is again unqualified, again contains 5, and Password is again absent. With BoxID left unset, both versions write 0.

The operation behaves the same way. AppReqHeader is still the header member sent with the call, and AppResHeader still carries the Out direction. The action string, Literal use and Bare style keep their values, and so do the element names on the return value and on the parameter. The string literals are copied as they are, since a server matches on them. The parameter keeps its name and type, so both positional and named arguments go on working.

Callers have nothing to adapt to. The request type declares a public BoxInfo field of type BoxInfo, and that class keeps its name, its namespace and both members. TypeHeaderRes still derives from the same SoapHeader class and DeleteBox from the same client protocol class, so code that uses inherited members or treats either as its base type is unaffected. No comment near these declarations describes how the names are spelled, so none of them becomes untrue.

A useful test pins the contract rather than the spelling. It would serialize a BoxInfo with BoxID 5 and a null Password and check for an unqualified BoxID and no Password element, then deserialize a response with and without BoxID and check that BoxIDSpecified is true only in the first case. A reflection check on AppReqDeleteBox could also assert the two header attributes, the Out direction, and the Literal and Bare settings. All of these should hold equally before and after, which is exactly the point of this clean-up.

@@ -8,14 +8,15 @@
 
 namespace DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.DeleteBox {
     using System.Diagnostics;
+    using System.Web.Services.Protocols;
     using System.Xml.Schema;
     using System.Xml.Serialization;
     
     
-    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    [DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Web.Services.WebServiceBindingAttribute(Name="OpenApiBinding", Namespace="http://www.dradevio.com/service/OpenAPI-3-0")]
-    public class DeleteBox : System.Web.Services.Protocols.SoapHttpClientProtocol {
+    public class DeleteBox : SoapHttpClientProtocol {
         
         /// <summary>
         /// Serialized into the outgoing SOAP header on each call because the operation's
@@ -47,11 +48,11 @@
         /// thrown as SoapException.
         /// </summary>
         [TraceExtension]
-        [System.Web.Services.Protocols.SoapHeaderAttribute("AppReqHeader")]
-        [System.Web.Services.Protocols.SoapHeaderAttribute("AppResHeader", Direction=System.Web.Services.Protocols.SoapHeaderDirection.Out)]
-        [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.dradevio.com/service/OpenAPI-3-0#AppReqDeleteBox", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Bare)]
-        [return: System.Xml.Serialization.XmlElementAttribute("AppResDeleteBox", Namespace="http://www.dradevio.com/service/OpenAPI-3-0")]
-        public TypeAppResDeleteBox AppReqDeleteBox([System.Xml.Serialization.XmlElementAttribute("AppReqDeleteBox", Namespace="http://www.dradevio.com/service/OpenAPI-3-0")] TypeAppReqDeleteBox AppReqDeleteBox1) {
+        [SoapHeaderAttribute("AppReqHeader")]
+        [SoapHeaderAttribute("AppResHeader", Direction=SoapHeaderDirection.Out)]
+        [SoapDocumentMethodAttribute("http://www.dradevio.com/service/OpenAPI-3-0#AppReqDeleteBox", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Bare)]
+        [return: XmlElementAttribute("AppResDeleteBox", Namespace="http://www.dradevio.com/service/OpenAPI-3-0")]
+        public TypeAppResDeleteBox AppReqDeleteBox([XmlElementAttribute("AppReqDeleteBox", Namespace="http://www.dradevio.com/service/OpenAPI-3-0")] TypeAppReqDeleteBox AppReqDeleteBox1) {
             object[] results = this.Invoke("AppReqDeleteBox", new object[] {
                         AppReqDeleteBox1});
             return ((TypeAppResDeleteBox)(results[0]));
@@ -75,53 +76,53 @@
         }
     }
     
-    [System.Xml.Serialization.XmlRootAttribute("AppResHeader", Namespace="http://www.dradevio.com/Header/OpenAPI-3-0", IsNullable=false)]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/Header/OpenAPI-3-0")]
-    public class TypeHeaderRes : System.Web.Services.Protocols.SoapHeader {
+    [XmlRootAttribute("AppResHeader", Namespace="http://www.dradevio.com/Header/OpenAPI-3-0", IsNullable=false)]
+    [XmlTypeAttribute(Namespace="http://www.dradevio.com/Header/OpenAPI-3-0")]
+    public class TypeHeaderRes : SoapHeader {
         
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElementAttribute(Form=XmlSchemaForm.Unqualified)]
         public long ApplicationID;
         
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElementAttribute(Form=XmlSchemaForm.Unqualified)]
         public Version Version;
 
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElementAttribute(Form=XmlSchemaForm.Unqualified)]
         public long AppManagementID;
     }
     
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/Header/OpenAPI-3-0")]
+    [XmlTypeAttribute(Namespace="http://www.dradevio.com/Header/OpenAPI-3-0")]
     public class Version {
         
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElementAttribute(Form=XmlSchemaForm.Unqualified)]
         public short Major;
         
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElementAttribute(Form=XmlSchemaForm.Unqualified)]
         public short Minor;
     }
     
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-0")]
+    [XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-0")]
     public class Result {
         
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElementAttribute(Form=XmlSchemaForm.Unqualified)]
         public EnumResultInfo ResultInfo;
 
-        [System.Xml.Serialization.XmlIgnore()]
+        [XmlIgnore()]
         public bool ResultInfoSpecified;
     }
     
     /// <summary>
     /// BoxIDSpecified is true only when the reply carried BoxID; otherwise BoxID stays 0.
     /// </summary>
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-0")]
+    [XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-0")]
     public class TypeAppResDeleteBox {
         
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElementAttribute(Form=XmlSchemaForm.Unqualified)]
         public Result Result;
         
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElementAttribute(Form=XmlSchemaForm.Unqualified)]
         public long BoxID;
         
-        [System.Xml.Serialization.XmlIgnore()]
+        [XmlIgnore()]
         public bool BoxIDSpecified;
     }
     
@@ -129,13 +130,13 @@
     /// Neither member has a Specified flag. BoxID is always written, as 0 if unset, while a null
     /// Password is omitted.
     /// </summary>
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-0")]
+    [XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-0")]
     public class BoxInfo {
         
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElementAttribute(Form=XmlSchemaForm.Unqualified)]
         public long BoxID;
         
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElementAttribute(Form=XmlSchemaForm.Unqualified)]
         public string Password;
     }
 }
